In the new DXT network dialog, a name such as networkid=12AB sets the id directly, but networkid=0x12AB is rejected as invalid. Hexadecimal ids are often written with a leading 0x, so accept that form too and give the same id as without it.

CreateNetworkId treats a name that begins with the networkid= key as an explicit id. It takes the two characters right after the key as the high byte and the next two as the low byte, each converted with base 16. For networkid=12AB that gives 256 * 18 + 171, which is 4779. For networkid=0x12AB the first pair is "0x", which holds a base prefix and no digit, so Convert.ToInt32 throws and the user gets the general error the comment describes. The value is perfectly clear to a person, and 0x is the usual way to write it.

I take the text after the key into a local string, drop a leading 0x if there is one, and then read the two pairs from the start of what remains. Converting the whole remainder in one call would cope with the prefix by itself, but it would also change what happens with short or long input: today four characters are required and anything after them is ignored. Keeping the two pair conversions leaves that alone, so networkid=12AB still gives 4779, and networkid=0x12AB now gives 4779 as well.

No name that yields an id today should change its result, because a first pair of "0x" always fails at present. I compare the prefix without regard to case, so 0X works too. networkid=0x and networkid=0x12 still fail, since fewer than four characters remain once the prefix is gone, and the failure stays inside the same try block. Only one prefix is skipped, so networkid=0x0x12 is still refused. The comments on the accepted form and on the failure condition have to follow.

A test should pin 4779 for the plain, 0x and 0X spellings, and an exception for networkid=0x12. The two spellings are different names with one id, so creating both should probably run into the check for ids already in use; that is worth confirming by hand.

@@ -117,9 +117,13 @@
         /// <summary>
         /// Creates a Network Id from network name 
         /// </summary>
+        /// <param name="networkName">
+        /// Name to derive the id from. A name like networkid=12AB or networkid=0x12AB sets the
+        /// id directly from the four hexadecimal digits.
+        /// </param>
         public int CreateNetworkId(string networkName)
         {
-            // If string is like networkid=xxxx we will and up here
+            // If string is like networkid=xxxx, with or without 0x before the digits, we will end up here
             string strKey = "networkid=";
 
                         // Setting sample networkname
@@ -143,10 +147,15 @@
                 // Check for invalid text  
                 try
                 {
-                    // If fewer than four characters follow the prefix, or they cannot be parsed as
+                    // The digits may be written with a leading 0x, which is skipped.
+                    string hexDigits = networkName.Substring(strKey.Length);
+                    if (hexDigits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        hexDigits = hexDigits.Substring(2);
+
+                    // If fewer than four characters remain, or they cannot be parsed as
                     // hexadecimal, the exception is logged and replaced by a generic one.
                     // ButtonCreate_Click then reports it as a general error.
-                    convertedFromText = (256 * Convert.ToInt32(networkName.Substring(strKey.Length, 2), 16)) + Convert.ToInt32(networkName.Substring(strKey.Length + 2, 2), 16);
+                    convertedFromText = (256 * Convert.ToInt32(hexDigits.Substring(0, 2), 16)) + Convert.ToInt32(hexDigits.Substring(2, 2), 16);
                 }
                 catch (Exception ex)
                 {
